Setting the same rotational mass about all three axes is tedious today: the panel only offers independent X, Y and Z boxes, so the value has to be typed three times and three axes ticked, and one slip leaves a node with unequal values. Offer a way to make Y and Z follow X, both in value and in whether the axis is chosen. It should be off by default, easy to back out of if switched on by mistake, and it must never hide a loaded node's differing values or carry a number over into the wrong unit.

The panel treats rotational mass as three unrelated numbers. Each axis has its own text box and its own check box, SetParametersIn parses the three texts separately into MassR.X, MassR.Y and MassR.Z, and the check boxes restrict comparison and assignment to the chosen axes. That is right for the general case, but nothing supports the simple one where all three values are the same.

Take boxes that show 2.5, 4.0 and 1.0 with only X ticked, and a user who wants 2.5 about every axis. At present they retype Y, retype Z and tick two more boxes. If they write 2.5 in Y and 25 in Z, SetParametersIn accepts it, because each text is converted on its own and nothing says the three are meant to agree. If they forget to tick Z, that axis is simply left out.

What I want is a link the user switches on, during which X is the only input. Y and Z take X's text and X's tick, and their controls are disabled so that they cannot drift away. With the same starting boxes, switching it on turns Y and Z into 2.5 and ticks all three axes, and typing 3.0 into X then carries to the other two as it is typed.

I considered a one-shot button that copies X into Y and Z. It is smaller, but it leaves the boxes free to diverge straight afterwards, and a later correction to X would need the button again. I also considered leaving the boxes alone and having SetParametersIn use X's text for all three axes. That would store numbers the user does not see on screen, which is worse than the tedium. Mirroring the visible controls keeps what is shown and what is stored the same.

That choice also keeps the conversion code out of it. SetParametersIn can go on reading each box, because while the link is on the three boxes hold the same text, so the three conversions receive the same input. The axis check boxes carry the choice in the same way, so whatever consults them should need no special case for a linked panel.

The ticks need a small rule when the link goes on. If X is unticked but Y is ticked, copying X's tick naively would silently drop an axis the user had chosen. I therefore treat any ticked axis as a wish to include the group: if one of the three is ticked, all become ticked, and if none is, all stay clear. After that, X's check box governs the other two.

Switching the link on overwrites whatever Y and Z held, so an accidental click would cost the user two numbers. I remember the texts of Y and Z and all three ticks at that moment. Switching the link off again puts them back, so 4.0 and 1.0 reappear in the example, with only X ticked. Switching it off always re-enables the Y and Z controls as well.

That restore has to expire, though. Once the user changes X's text or tick while linked, the shared state is a deliberate entry, and bringing back older Y and Z values would be a surprise. From then on, unlinking merely frees Y and Z and leaves the shared value in them as a starting point. The handlers for X do this whenever the link is on.

It must also expire when SetParametersIn takes the values. At that point the target already has the shared number on all three axes, and putting the old texts back would make the panel disagree with what it has just handed over. It may be that the form also calls this method merely to read search criteria. In that case the only cost is that the undo is gone, which I accept.

The same expiry covers a change of units, where relying on X's text change alone would be a trap. RefreshUnit writes the boxes back through SetParametersIn and then reloads them in the new unit. If X is zero, it probably reads the same in both units, so its text never changes and its handler never fires. The remembered 4.0 would then survive and could be restored later as though it were a new-unit number. Clearing it inside SetParametersIn does not depend on the text at all.

Loading a node is the other delicate moment. Init calls RefreshUnit0, which shows the node's own three values, and these may well differ. If the link stayed on, Y and Z would be locked while showing values that do not follow X. So Init releases the link first, loads the boxes, and re-establishes it only if it was on and the three texts now agree. A node showing 1.0, 1.0, 1.0 keeps a linked panel linked, while one showing 1.0, 2.0, 1.0 comes up unlinked with all three editable.

Initially the link is off, and I do not switch it on just because a node happens to have equal values. A node with zero about every axis would otherwise open with Y and Z disabled, which changes what people meet today. The form builds this panel with new SelectNodeMassRot() and no arguments, and that keeps working. The visible difference is one more check box in the group, which still has to be looked at on screen to be sure it sits well beside the Z row.

The event order is worth care, because setting X's tick while linking fires X's own handler, and that handler cancels the undo. I take the snapshot first, then change the controls, and only at the end mark the snapshot as usable. On the way back the link is already off when X's tick is restored, so that handler does nothing and cannot copy over the Y and Z texts. Y and Z have no handlers of their own, so there is no loop.

A test should start from 2.5, 4.0 and 1.0 with only Y ticked, link, and expect 2.5 everywhere with three ticks, then unlink and expect the starting state back. A second should change X to 3.0 while linked and expect 3.0 to remain in Y and Z after unlinking. A third should link with X at zero, switch units, unlink, and check that the old Y text does not return. Two more should run Init on a linked panel with equal and with unequal nodes. Finally, a panel whose link is never touched should behave as three independent axes.

@@ -3,6 +3,8 @@
  * loads the shared SelectNode.node into the boxes through the unit converter. SetParametersIn
  * writes the boxes back in database units, and RefreshUnit chains the two when the unit system
  * changes. The check boxes limit CompareParametersIn and SetParameters to the chosen axes.
+ * While the "Equal" box is checked, Y and Z follow X, in their text as well as in their check
+ * boxes, and cannot be edited on their own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,16 @@
         private TextBox txtZMassR;
         private TextBox txtYMassR;
         private TextBox txtXMassR;
+        private CheckBox chkLinkMassR;
+
+        // What the axes held when the link was switched on. Only valid while canRestoreMassR is set.
+        private bool canRestoreMassR = false;
+        private string unlinkedYText;
+        private string unlinkedZText;
+        private bool unlinkedXChecked;
+        private bool unlinkedYChecked;
+        private bool unlinkedZChecked;
+
         private Container components = null;
 
         public SelectNodeMassRot()
@@ -54,6 +66,7 @@
             this.txtZMassR = new System.Windows.Forms.TextBox();
             this.txtYMassR = new System.Windows.Forms.TextBox();
             this.txtXMassR = new System.Windows.Forms.TextBox();
+            this.chkLinkMassR = new System.Windows.Forms.CheckBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +79,7 @@
             this.grp.Controls.Add(this.txtZMassR);
             this.grp.Controls.Add(this.txtYMassR);
             this.grp.Controls.Add(this.txtXMassR);
+            this.grp.Controls.Add(this.chkLinkMassR);
             this.grp.Size = new System.Drawing.Size(253, 149);
             this.grp.Text = "Rotational Mass";
             // 
@@ -105,6 +119,7 @@
             this.chkXMassR.Size = new System.Drawing.Size(33, 17);
             this.chkXMassR.TabIndex = 42;
             this.chkXMassR.Text = "X";
+            this.chkXMassR.CheckedChanged += new System.EventHandler(this.chkXMassR_CheckedChanged);
             // 
             // txtZMassR
             // 
@@ -132,6 +147,17 @@
             this.txtXMassR.TabIndex = 39;
             this.txtXMassR.TextAlign = HorizontalAlignment.Center;
             this.txtXMassR.Text = "0.0";
+            this.txtXMassR.TextChanged += new System.EventHandler(this.txtXMassR_TextChanged);
+            // 
+            // chkLinkMassR
+            // 
+            this.chkLinkMassR.AutoSize = true;
+            this.chkLinkMassR.Location = new System.Drawing.Point(192, 113);
+            this.chkLinkMassR.Name = "chkLinkMassR";
+            this.chkLinkMassR.Size = new System.Drawing.Size(53, 17);
+            this.chkLinkMassR.TabIndex = 46;
+            this.chkLinkMassR.Text = "Equal";
+            this.chkLinkMassR.CheckedChanged += new System.EventHandler(this.chkLinkMassR_CheckedChanged);
             // 
             // SelectNodeMassRot
             // 
@@ -151,10 +177,91 @@
             return grp.Text;
         }
         
+        /// <summary>
+        /// The link is released while the node is loaded and comes back only if the three boxes
+        /// then show the same text. Otherwise Y and Z would be locked on values that differ from X.
+        /// </summary>
         public override void Init()
         {
+            bool linked = chkLinkMassR.Checked;
+            chkLinkMassR.Checked = false;
             RefreshUnit0();
+            chkLinkMassR.Checked = linked && ShowsEqualMassR();
             base.Init();
+        }
+
+        private bool ShowsEqualMassR()
+        {
+            return txtYMassR.Text == txtXMassR.Text && txtZMassR.Text == txtXMassR.Text;
+        }
+
+        private void txtXMassR_TextChanged(object sender, System.EventArgs e)
+        {
+            FollowXMassR();
+        }
+
+        private void chkXMassR_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FollowXMassR();
+        }
+
+        /// <summary>
+        /// Switching the link on includes all axes if any of them was checked, so that no chosen
+        /// axis is dropped. Switching it off again puts back what the axes held before, unless X
+        /// has been changed or the values have been taken in the meantime.
+        /// </summary>
+        private void chkLinkMassR_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool linked = chkLinkMassR.Checked;
+            if (linked)
+            {
+                unlinkedYText = txtYMassR.Text;
+                unlinkedZText = txtZMassR.Text;
+                unlinkedXChecked = chkXMassR.Checked;
+                unlinkedYChecked = chkYMassR.Checked;
+                unlinkedZChecked = chkZMassR.Checked;
+
+                chkXMassR.Checked = unlinkedXChecked || unlinkedYChecked || unlinkedZChecked;
+                CopyXMassR();
+
+                // Set last, because changing chkXMassR above clears it.
+                canRestoreMassR = true;
+            }
+            else if (canRestoreMassR)
+            {
+                txtYMassR.Text = unlinkedYText;
+                txtZMassR.Text = unlinkedZText;
+                chkXMassR.Checked = unlinkedXChecked;
+                chkYMassR.Checked = unlinkedYChecked;
+                chkZMassR.Checked = unlinkedZChecked;
+                canRestoreMassR = false;
+            }
+
+            txtYMassR.Enabled = !linked;
+            txtZMassR.Enabled = !linked;
+            chkYMassR.Enabled = !linked;
+            chkZMassR.Enabled = !linked;
+        }
+
+        /// <summary>
+        /// Passes a change of the X axis on to Y and Z while the link is on. After such a change
+        /// the earlier Y and Z values are no longer put back.
+        /// </summary>
+        private void FollowXMassR()
+        {
+            if (chkLinkMassR.Checked)
+            {
+                CopyXMassR();
+                canRestoreMassR = false;
+            }
+        }
+
+        private void CopyXMassR()
+        {
+            txtYMassR.Text = txtXMassR.Text;
+            txtZMassR.Text = txtXMassR.Text;
+            chkYMassR.Checked = chkXMassR.Checked;
+            chkZMassR.Checked = chkXMassR.Checked;
         }
 
         /// <summary>
@@ -184,8 +291,13 @@
             RefreshUnit0();
         }
 
+        /// <summary>
+        /// Once the boxes have been taken, the Y and Z texts from before the link are dropped. They
+        /// would no longer match the target, and after a unit change they would be in the old unit.
+        /// </summary>
         public override bool SetParametersIn(DB.Objects.DrNode target)
         {
+            canRestoreMassR = false;
             ((Node)target).MassR.X = unit.ToDbRotMass(txtXMassR.Text);
             ((Node)target).MassR.Y = unit.ToDbRotMass(txtYMassR.Text);
             ((Node)target).MassR.Z = unit.ToDbRotMass(txtZMassR.Text);
